When a poltergeist outside the house goes to sleep and later reappears, its check of how far the hero has moved does not start over. The starting position is refreshed, but the distance already counted in the interrupted window is kept. So movement from an appearance that ended early, for example one the player dispelled, counts toward the next appearance's check, and that check can pass on movement the new appearance never saw.

Each appearance should measure only the hero's movement since that appearance began. It should start from zero, the same way a newly created poltergeist does.

The base class keeps two protected fields for the hero-travel check. The first is currentCoordX, the hero's X at the last frame. The second is heroTravel, a running total that subclasses grow each frame and compare with minHeroTravel when their time window ends. CommonInAwake seeds currentCoordX with World.hero.XPos, so the first window does not count the hero's whole distance from zero. heroTravel starts at its default of zero because the object is new.

The problem is on the wake-up path. When a poltergeist fades out outside the house, DisappearBehaviour calls SleepModeOn. When sleepTimeLeft runs out, SleepBehaviour prepares a new appearance: it resets currentCoordX to the hero's X, sets timeout, and calls AppearModeOn. It does not clear heroTravel. Other pieces of per-appearance state in this path are set fresh, including the sleep countdown, the timeout and the disappearance flags that DisappearModeOn overwrites. The accumulated distance survives, as does the window timer `time`.

The subclasses probably clear heroTravel when a window ends normally. A window can also end early. A player hit calls DisappearModeOn with byPlayer set, and other disappear triggers work the same way. In that case the partial total stays in the field, and the next appearance begins its first window with a head start.

Here is an example with made-up values. The hero moves 3 units in a window, then the player dispels the poltergeist. It sleeps and wakes, and the hero moves 2 units in the new window. Today currentCoordX is reset at wake, so those 2 units are measured correctly, but they are added to the stale 3. The check sees 5. After the fix, the wake path clears both fields and the check sees 2, which is what the hero did during this appearance. A poltergeist that sleeps after a window completed normally, with heroTravel already at zero if the subclass reset it, gets the same result either way.

I want the baseline and the total to always reset together, so I am putting both resets into one small protected method, RestartHeroTravelWindow. It sets currentCoordX from World.hero.XPos and sets heroTravel to 0. CommonInAwake calls it in place of its bare assignment. For a fresh object that changes nothing, because heroTravel is already zero, but it keeps the two starting points identical. SleepBehaviour calls it in place of its own single-field reset, and that is the actual fix. I chose a method over adding one more assignment next to the existing one because two separate places had already drifted apart on this. A subclass that starts its windows explicitly can also reuse it. The name is new, so it should not collide with anything the subclasses already define, though that is still worth a quick check.

I considered resetting inside AppearModeOn, which would cover every appearance. But a subclass calls AppearModeOn directly, possibly at times other than creation, and moving the baseline there could change what those callers measure today. The wake path and Awake are the two places where a fresh window obviously begins, and the file already resets the baseline in both. So I keep the reset exactly where it already happens and only make it complete. I also leave the window timer `time` alone. Its meaning is owned by the subclasses; the ball sets it from checkTime.

Some edge cases. In the house a disappearing poltergeist is destroyed rather than put to sleep, so nothing carries over there, and the new method only runs at creation. Hero movement during sleep is still ignored, as today, because the baseline is taken at wake. No shared statics such as forceCount or sleepTime are involved. The doc comment on the two fields needs one more sentence saying when they are restarted, so it stays true.

A test should pin this down in the main-menu state, where poltergeists sleep instead of being destroyed. Force a ball to disappear partway through a window with a non-zero heroTravel, let it sleep, and assert that heroTravel is zero and currentCoordX equals the hero's X right after it switches to APPEAR. A second case should confirm that a newly awakened poltergeist starts with the same two values.

@@ -40,6 +40,9 @@
   /// <summary>
   /// currentCoordX is the hero's X at the last frame. Subclasses add each frame's hero movement to
   /// heroTravel and compare the total with minHeroTravel when the time window ends.
+  /// Both are restarted together by RestartHeroTravelWindow when a poltergeist is created and when
+  /// it wakes from sleep, so a window cut short by a disappearance leaves no partial total behind
+  /// for the next appearance.
   /// </summary>
   protected float currentCoordX;
   protected float heroTravel;
@@ -94,7 +97,18 @@
     
     // This seeds the travel baseline with the hero's position. Otherwise the first window would
     // add the hero's whole distance from zero.
+    RestartHeroTravelWindow();
+  }
+  
+  /// <summary>
+  /// Starts a fresh hero travel window: the baseline becomes the hero's current X and the
+  /// accumulated travel goes back to zero, so nothing measured before this point counts toward
+  /// the next check against minHeroTravel.
+  /// </summary>
+  protected void RestartHeroTravelWindow()
+  {
     currentCoordX = World.hero.XPos;
+    heroTravel = 0f;
   }
   
   public void AppearModeOn(float lastDisappearTime)
@@ -225,8 +239,9 @@
 
     else
     {
-      //Reset current coords
-      currentCoordX = World.hero.XPos; //Remember for new check list
+      // Start a clean travel window for the new appearance. A window cut short by the last
+      // disappearance must not carry its partial total over to this one.
+      RestartHeroTravelWindow();
 
       //Statics type is default one
       if (type == PoltergeistCommon.Poltergeists.LEAVES_BRANCHES_BALL_SMALL || type == PoltergeistCommon.Poltergeists.LEAVES_BRANCHES_BALL_BIG)
